When the profit and loss report is opened in preview and the user prints from the viewer, the print dialog does not start with the printer and number of copies saved in the user's settings; only printing without preview picks those up. A very large saved count is also mangled, so the dialog can start with a negative number. The dialog should start with the same saved printer and count on both routes, and a count too large to hold should become the largest allowed. Return values, and printing through Print, should stay as they are.

SetPrintParameter has two ways out once the report is rendered. With preview on it opens the WPF viewer and returns null; with preview off it copies the saved printer and count into ReportPrinter and ReportCount, shows the application's print dialog and returns the report. The copying sits after the preview branch, so it never happens for a previewed report. The comment above that branch even says so: the two properties are left as they were, and the Printing handler uses them.

That last part is the real trouble. The Printing handler is attached before the branch, so a print started from the viewer lands in CompiledReport_Printing, which builds its PrintViewModel from ReportPrinter and ReportCount. On the preview route nothing in SetPrintParameter has filled them. The settings object was read a moment earlier, to find out whether preview is on, and the two values the handler needs are then simply dropped.

PrintService makes a new SoodZyanReport, sets SoodZyanDataReport and calls SetPrintParameter once, so there is no earlier direct print on the same object that could have left good values behind. Say the user saved printer "Laser-A" and 3 copies, with preview on. Today both properties hold whatever the base class starts them with, probably null and zero, and the dialog opened from the viewer begins with that. With the values stored before the branch, the handler passes "Laser-A" and 3.

The second weakness is the conversion of the count. ReportCount is filled through an unchecked cast to short, so a saved 40000 arrives as -25536, as the existing comment admits. A negative number of copies is no useful starting point for a dialog. As I am about to send this value down the preview route too, I do not want to spread the wrapped number to a second place, so the conversion belongs in the same piece of work.

For the count I hold the value at the edge of the short range rather than throw. Then 40000 gives 32767, and 3 still gives 3. Throwing would send the user to the general printing error over a setting that can be corrected in the dialog itself. I hold the lower edge in the same way, so a value below -32768 no longer wraps round to a positive number. Zero and ordinary negative values pass through as they do today; deciding whether those are sensible is a question for the settings screen.

I widen the saved value with a cast to long before comparing. A cast keeps the same truncating behaviour the present cast to short has, whatever numeric type the setting has, which is probably int. Convert.ToInt64 would round a fractional type instead, a small difference that nobody asks for.

There is another place where the fix could go: CompiledReport_Printing could read the settings itself at the moment of printing. That would also catch a setting changed while the viewer is open. But the handler runs when the viewer prints, and no error handling surrounds its dialog code, so a failed settings read there would escape into the viewer. It would also mean a second session for values already in hand. Storing them before the viewer opens keeps the read inside the try of SetPrintParameter, where a failure is already dealt with.

The consequence of that choice is that the dialog starts from the settings as they stood when the preview was opened. I accept that: the preview decision comes from the same read, so switch, printer and count all belong to one state of the settings. The user still gets the dialog and can choose differently there.

The flow itself deserves tidying while I am in it. The settings read appears in both Print and SetPrintParameter, and the three statements that build and show the print dialog appear in both SetPrintParameter and the handler. The gap between the two routes exists because each carries its own copy of what should be one sequence. I want one method that reads the settings, one that stores the printer and count, and one that opens the dialog from the stored values, so that the routes differ only in whether the viewer comes first.

Print needs some care. It reads the settings only for the preview switch, and with preview off it hands the report to PrintAsPdf, which prints to ReportPrinter or asks when that is empty. It would be tempting to store the saved values there as well, but then a call that asks for a printer today would go straight to one. So Print shares the reading and nothing else, and I say so in its summary, because the next reader will wonder about the asymmetry.

One effect does reach callers. After a preview, the report object now carries the saved printer and count, where before it kept its old values. If somebody previews, switches preview off and then calls Print on that same object, PrintAsPdf finds a printer and does not ask. That matches what already happens after a direct print, and PrintService drops its object after the single call, so I see it as the right outcome.

Everything else in SetPrintParameter keeps its order. The handler is attached first, then the settings are read, then the branch is taken. Preview still returns null and the direct route still returns the report after focusing the main window. The dialog keeps its title, flags, resize mode and window state, because the shared method holds the same call. In the handler, the zero copies, empty printer name and Abort result are still set before the dialog is shown.

Several comments become false and have to move with the code. The header says the values are stored when preview is off; the note over the preview branch says they are left alone; the note beside the cast describes the wrapping. Each should describe the new behaviour, and the reason for storing before the branch should stand right where it happens, since moving that call below the branch would quietly bring the problem back.

A test should pin the preview route first: with preview on, a saved "Laser-A" and 3, both properties must hold those values by the time the viewer is shown, and the result must still be null. Then the count at its edges: 32767 stays, 32768 and 40000 give 32767, 0 stays 0. Last, Print with preview off should leave ReportPrinter and ReportCount exactly as it found them. The viewer and dialog need a running WPF application, so the step from viewer to dialog probably has to be checked by hand.

@@ -4,8 +4,10 @@
  * report bytes and writes a .tmp copy. SetPrintParameter loads those bytes, compiles them and
  * fills the variables with the formatted amounts, the name of the first VahedSenfi and the current
  * date. It then renders the report, hooks the Printing event and either opens the WPF viewer or
- * shows the print dialog. Print covers the other path: preview, or PrintAsPdf with ReportPrinter
- * and ReportCount, which SetPrintParameter stores from PrintSettings when preview is off.
+ * shows the print dialog. Before either, it stores the saved printer and copy count from
+ * PrintSettings in ReportPrinter and ReportCount, so the print dialog starts with them on both
+ * routes. Print covers the other path: preview, or PrintAsPdf with ReportPrinter and ReportCount
+ * as they stand at that moment.
  */
 using Commons.Foundation;
 using Forooshgah.Common;
@@ -76,13 +78,12 @@
 
         /// <summary>
         /// When preview is off, PrintAsPdf prints to ReportPrinter, or asks with a dialog if that
-        /// is empty.
+        /// is empty. The settings are read only for the preview switch. The saved printer is not
+        /// stored here, because PrintAsPdf would then print to it without asking.
         /// </summary>
         public override void Print(StiReport report)
         {
-            PrintSettings printSettings;
-            using (SessionHandler sessionHandler = new SessionHandler(false, false, false, false, false))
-                printSettings = sessionHandler.Session.GetUserSettings<PrintSettings>();
+            PrintSettings printSettings = ReadPrintSettings();
             if (printSettings.PrintPriviewReportActive)
             {
                 report.ShowWithWpf(System.Windows.Application.Current.MainWindow);
@@ -94,9 +95,57 @@
         }
 
         /// <summary>
+        /// Reads the print settings of the current user in a session of its own.
+        /// </summary>
+        private static PrintSettings ReadPrintSettings()
+        {
+            using (SessionHandler sessionHandler = new SessionHandler(false, false, false, false, false))
+                return sessionHandler.Session.GetUserSettings<PrintSettings>();
+        }
+
+        /// <summary>
+        /// Copies the saved printer and copy count to ReportPrinter and ReportCount, which
+        /// OpenPrintDialog passes on to the print dialog.
+        /// </summary>
+        private void StorePrinterChoice(PrintSettings printSettings)
+        {
+            ReportPrinter = printSettings.ReportPrinter;
+            ReportCount = ToReportCount((long)(printSettings.TedadPrintReport));
+        }
+
+        /// <summary>
+        /// Holds the saved count inside the short range instead of letting it wrap. For example,
+        /// 40000 becomes 32767, and 3 stays 3.
+        /// </summary>
+        private static short ToReportCount(long savedCount)
+        {
+            if (savedCount > short.MaxValue)
+                return short.MaxValue;
+            if (savedCount < short.MinValue)
+                return short.MinValue;
+
+            return (short)savedCount;
+        }
+
+        /// <summary>
+        /// Shows the application's print dialog for the report, starting with ReportPrinter and
+        /// ReportCount. Direct printing and printing from the preview viewer both come here.
+        /// </summary>
+        private void OpenPrintDialog(StiReport stiReport)
+        {
+            WindowDialogService windowDialogService = new WindowDialogService();
+
+            PrintViewModel printViewModel = new PrintViewModel(stiReport, ReportPrinter, ReportCount);
+
+            windowDialogService.ShowDialog("چاپ", printViewModel, false, false, true,
+                System.Windows.ResizeMode.CanResizeWithGrip, System.Windows.WindowState.Normal);
+        }
+
+        /// <summary>
         /// SoodZyanDataReport must be set before the call. A null value throws on the first amount
         /// line, and the catch returns null. Compile runs before any variable is assigned, so every
-        /// value goes to the compiled instance.
+        /// value goes to the compiled instance. ReportPrinter and ReportCount are set from the
+        /// saved settings whether or not preview is on.
         /// </summary>
         public override StiReport SetPrintParameter(string reportName)
         {
@@ -145,31 +194,20 @@
                 // The handler is attached before the preview branch, so printing from the preview
                 // viewer also goes through the application's print dialog.
                 stiReport.CompiledReport.Printing += CompiledReport_Printing;
-                PrintSettings printSettings;
-                using (SessionHandler sessionHandler = new SessionHandler(false, false, false, false, false))
-                    printSettings = sessionHandler.Session.GetUserSettings<PrintSettings>();
-
-                // Preview returns null, as a failure does. ReportPrinter and ReportCount are left
-                // as they were, and the Printing handler uses them.
+                PrintSettings printSettings = ReadPrintSettings();
+
+                // This must stay before the preview branch. The Printing handler opens the print
+                // dialog with these values when the user prints from the viewer.
+                StorePrinterChoice(printSettings);
+
+                // Preview returns null, as a failure does.
                 if (printSettings.PrintPriviewReportActive)
                 {
                     stiReport.ShowWithWpf(System.Windows.Application.Current.MainWindow);
                     return null;
                 }
 
-                ReportPrinter = printSettings.ReportPrinter;
-                // The unchecked cast wraps values outside the short range. For example, 40000
-                // becomes -25536.
-                ReportCount = (short)(printSettings.TedadPrintReport);
-
-
-
-                WindowDialogService windowDialogService = new WindowDialogService();
-
-                PrintViewModel printViewModel = new PrintViewModel(stiReport, ReportPrinter, ReportCount);
-
-                windowDialogService.ShowDialog("چاپ", printViewModel, false, false, true,
-                    System.Windows.ResizeMode.CanResizeWithGrip, System.Windows.WindowState.Normal);
+                OpenPrintDialog(stiReport);
 
                 System.Windows.Application.Current.MainWindow.Focus();
                 return stiReport;
@@ -202,12 +240,7 @@
             stiReport.PrinterSettings.PrinterName = "";
             stiReport.PrinterSettings.PrintDialogResult = System.Windows.Forms.DialogResult.Abort;
 
-            WindowDialogService windowDialogService = new WindowDialogService();
-
-            PrintViewModel printViewModel = new PrintViewModel(stiReport, ReportPrinter, ReportCount);
-
-            windowDialogService.ShowDialog("چاپ", printViewModel, false, false, true,
-                System.Windows.ResizeMode.CanResizeWithGrip, System.Windows.WindowState.Normal);
+            OpenPrintDialog(stiReport);
 
             // Matches the viewer by its full type name string and closes only the first matching
             // window.
